The simple float peak detector averages m/z over every point between a peak's start and end, so weak points in the tails, or a shoulder on one side, pull the centroid away from the top of the peak. Callers cannot limit this. Let whoever creates the detector choose, as a fraction from 0 to 1 of the peak's highest intensity, how strong a point must be to count towards the centroid. Reported intensity and peak bounds must still cover the whole peak. Detectors created without the setting must give exactly today's results, and a fraction outside that range should be refused at construction.

getPeak makes one pass from start to end and feeds every point into two sums, intensitySum and weightedMZSum, then divides the second by the first. The same set of points therefore decides both how large the peak is and where it sits. For the size that is right, since a summed intensity should include the tails. For the position it is less good, because a point far from the top has a long lever arm even when its intensity is small, and an uneven tail shifts the centroid in one direction.

Take points (500.00, 10), (500.01, 100), (500.02, 40) and (500.06, 8). Today the intensity is 158 and the centroid is about 500.0144. The last point carries only about 5 percent of the signal yet supplies about a fifth of the total offset from 500. With a fraction of 0.2 the cutoff is 20, so only the two middle points count and the centroid becomes about 500.0129, while the intensity stays 158. That is a move of roughly 3 ppm, which matters next to a default tolerance of 40 ppm and more so for anyone working with a tighter one.

The two constructors accept a tolerance or a regression, a cutoffThreshold and a peakDefinition, and none of these separates the two roles. A different peak definition could probably narrow start and end, but that would shrink the reported intensity and the bounds given to MSPeak along with the centroid. cutoffThreshold is handed to the base class and probably governs which peaks are accepted at all, so bending it to this purpose would change which peaks are found. The choice belongs in the loop that computes the centroid.

I give both constructors a trailing optional centroidIntensityFraction, defaulting to 0. Putting it last keeps existing positional and named calls compiling with the same meaning. A test in the program, for instance, builds the detector with just a tolerance of 20 and takes the single peak that detect returns, and that call needs no change. Code compiled separately against the old constructor signatures needs a rebuild, as with any added optional parameter. The value goes into a readonly field, so a detector cannot change its behaviour halfway through a series of scans.

The cutoff needs a reference intensity, and the apex argument is the tempting one. At present getPeak only passes apex through to MSPeak and never uses it as an index, so relying on it would add a requirement that callers of this public method do not have now. If a caller supplied an apex stronger than everything between start and end, no point might reach the cutoff and the centroid would be NaN. Taking the highest intensity among the points from start to end avoids both problems: with a fraction of at most 1, the strongest point of a peak with positive signal always qualifies.

The default has to reproduce today's numbers exactly, not just approximately. A plain cutoff of 0 times the maximum would be 0, and that would drop any negative intensity, which a baseline-subtracted scan could contain. So a fraction of 0 yields a cutoff of negative infinity and every point takes part. The new centroidIntensitySum is a float, like intensitySum, and receives the same additions in the same order in that case, so the divisor is the same value as before.

With a fraction set, points exactly at the cutoff count, because only strictly weaker ones are skipped. A fraction of 1 thus keeps only the strongest point, or all of them when several tie. A peak whose intensities are all zero has a cutoff of 0, still sums to zero and still gives NaN, as the summary already says. start and end are only read, so the bounds remain those of the full peak.

A fraction below 0 or above 1 has no sensible reading here, and one above 1 would exclude every point and quietly produce NaN centroids. I check it in the constructor and throw ArgumentOutOfRangeException, which needs the System import. The condition is written as a negated range test so that a NaN fraction is refused too. The header comment and the getPeak summary both describe the centroid as covering all points, so both need to mention the option.

Tests should pin the small example from the summary: (100.0, 1) and (100.2, 3) give 100.15 and intensity 4 by default, and with a fraction of 0.5 the cutoff is 1.5, giving 100.2 with intensity still 4. Beyond that I want a point exactly at the cutoff, a negative intensity under the default, unchanged bounds with the option on, and refusal of -0.1, 1.1 and NaN through both constructors.

@@ -1,8 +1,10 @@
 /*
  * Float-scan peak detector in which a peak is the intensity-weighted centroid of the points from
- * start to end. An apex is accepted only if no point within the m/z tolerance on either side, as
+ * start to end, optionally restricted to those at or above a fraction of the highest intensity
+ * among them. An apex is accepted only if no point within the m/z tolerance on either side, as
  * predicted by peakToleranceRegression, is more intense.
  */
+using System;
 using BGSStatistics.Stats;
 using MathNet.Numerics.Statistics;
 using ProteomicsTools.MSAlgorithms.PeakDefinitions;
@@ -13,34 +15,47 @@
 {
     public class SimpleFloatMSPeakDetector : FloatMSPeakDetector
     {
-        public SimpleFloatMSPeakDetector(double mzTolerancePPM = 40,  double cutoffThreshold = 2, APeakDefinition peakDefinition = null) 
+        // Points weaker than this fraction of the peak's highest intensity do not count towards the
+        // centroid. 0 lets every point count.
+        private readonly double centroidIntensityFraction;
+
+        public SimpleFloatMSPeakDetector(double mzTolerancePPM = 40,  double cutoffThreshold = 2, APeakDefinition peakDefinition = null, double centroidIntensityFraction = 0) 
             : base(mzTolerancePPM, cutoffThreshold, peakDefinition)
         {
+            this.centroidIntensityFraction = checkCentroidFraction(centroidIntensityFraction);
         }
 
-        public SimpleFloatMSPeakDetector(IRegression peakToleranceRegression, double cutoffThreshold = 2, APeakDefinition peakDefinition = null) 
+        public SimpleFloatMSPeakDetector(IRegression peakToleranceRegression, double cutoffThreshold = 2, APeakDefinition peakDefinition = null, double centroidIntensityFraction = 0) 
             : base(peakToleranceRegression, cutoffThreshold, peakDefinition)
         {
+            this.centroidIntensityFraction = checkCentroidFraction(centroidIntensityFraction);
 
         }
 
         /// <summary>
-        /// Sums intensity over start..end inclusive and divides the intensity-weighted m/z sum by
-        /// it. For example, points (100.0, 1) and (100.2, 3) give a centroid of 100.15 and
-        /// intensity 4. A zero intensity sum gives NaN. start and end are not changed.
+        /// Sums intensity over start..end inclusive and computes the intensity-weighted mean m/z of
+        /// the points that reach the centroid cutoff, by default all of them. For example, points
+        /// (100.0, 1) and (100.2, 3) give a centroid of 100.15 and intensity 4; with a centroid
+        /// intensity fraction of 0.5 the centroid is 100.2 and the intensity is still 4. A zero
+        /// intensity sum gives NaN. start and end are not changed.
         /// </summary>
         public override MSPeak getPeak(float[,] scan, ref int start, ref int end, int apex)
         {
             float intensitySum = 0;
+            float centroidIntensitySum = 0;
             double weightedMZSum = 0;
+            double centroidCutoff = getCentroidCutoff(scan, start, end);
             for (int i = start; i <= end; i++)
             {
 
                 intensitySum += scan[1, i];
+                if (scan[1, i] < centroidCutoff)
+                    continue;
+                centroidIntensitySum += scan[1, i];
                 weightedMZSum += scan[0, i] * scan[1, i];
 
             }
-            weightedMZSum /= intensitySum;
+            weightedMZSum /= centroidIntensitySum;
             
             return new MSPeak(scan[0, start], scan[0, end], intensitySum, apex, (float)weightedMZSum);
         }
@@ -76,5 +91,30 @@
             }
             return maxInNeighodhood;
         }
+
+        /// <summary>
+        /// Lowest intensity that counts towards the centroid of the peak from start to end.
+        /// </summary>
+        private double getCentroidCutoff(float[,] scan, int start, int end)
+        {
+            if (centroidIntensityFraction == 0)
+                return double.NegativeInfinity;   // every point counts, even a negative one
+
+            float maxIntensity = 0;
+            for (int i = start; i <= end; i++)
+            {
+                if (scan[1, i] > maxIntensity)
+                    maxIntensity = scan[1, i];
+            }
+            return centroidIntensityFraction * maxIntensity;
+        }
+
+        private static double checkCentroidFraction(double fraction)
+        {
+            // negated so that NaN is refused as well
+            if (!(fraction >= 0 && fraction <= 1))
+                throw new ArgumentOutOfRangeException("centroidIntensityFraction", "The fraction must be between 0 and 1.");
+            return fraction;
+        }
     }
 }
